The device edit page decides between creating and updating purely from whether the address carries a device id. If that id is malformed, unknown or fails to load, the user still gets a fillable form, and saving it goes out as an update of a record that was never loaded. The form is also filled only once, so moving between two device addresses, or from a device to a new one, can leave the previous data on screen. The page should always show the device its address names, say clearly when there is none, and refuse to save in that case.

The page has two ways of deciding what it is doing, and they do not agree. `isEdit` is true whenever `DeviceId` is not empty, while the loading code takes the edit path only when `isEdit` holds and the id also parses as a Guid. Everything else falls into the `else` branch, which builds a fresh model with a new Id and the current time. Saving then passes `isEdit` to `SaveEntity`, so the flag reflects the address and not what is really in the form.

Take an address whose `DeviceId` is "abc". At present `isEdit` is true and `Guid.TryParse` is false, so the user gets a blank form with a random new Id. They type a name and save, and `SaveEntity` receives that brand new record together with true. What the data layer does with an update for an Id it has never stored still has to be checked, but it is probably either an exception or an update that touches nothing, after which the page would announce success.

The second example is a well-formed Guid that matches no device, for instance one deleted since the list was opened. `GetDeviceById` gives null, the null check skips the mapping, and the model stays the empty instance from the field initialiser. No message appears. If the user fills in a name and saves, the entity carries whatever Id an untouched model has, probably the empty Guid, again with true. A lookup that throws does show an error, but it leaves the form in the same state, and nothing stops the save afterwards.

The third weakness is timing. The form is filled in `OnInitializedAsync`, which runs once per component instance. Blazor's router keeps the instance when navigation goes from one address of a page to another address of the same page, and only hands it new parameter values. Going from device A to device B therefore changes `DeviceId` while the model still holds A. Going from device A to the address without an id turns `isEdit` false while A's data, Id included, is still in the form, so a save would submit A as a new record.

All of this comes down to one missing fact: whether the form currently holds something that may be saved for the current address. I add that as `modelReady`. It drops to false each time the page starts on a new address and becomes true in exactly two places, after a record has been mapped into the model and after a fresh model has been created. `OnSaveClick` looks at it first and warns instead of saving when it is false.

I considered redefining `isEdit` so that a malformed id counts as creating. That would quietly turn a broken link into a new device, which is hardly what somebody following an edit link wants, and it would do nothing for the id that parses but matches no record. The markup probably reads `isEdit` as well, for a title or similar, so I leave its meaning alone and put the new knowledge beside it.

For the timing I move the filling to `OnParametersSetAsync`, which runs after initialisation and again whenever parameters are supplied. That brings a danger of its own: a further call for the same address must not wipe what the user has typed. So the method remembers the `DeviceId` it last prepared for and returns early when it is unchanged. On the very first call that remembered value is null, which is also what a new device has, so the comparison alone would skip the creation of the fresh model. Requiring `loadVersion` to be above zero settles this, because the counter only moves once a form has been prepared.

The counter has a second job. The lookup runs through `Task.Run`, so the address can change while it is pending. If A's lookup is slow and B's is quick, A's answer could arrive last and overwrite B. Each preparation takes its own number, and a lookup whose number is no longer current returns without touching the model. Comparing the id text instead would nearly do, but going from A to B and back to A leaves two pending lookups for the same id, and the later one could replace input already typed after the first. An outdated failure is silent for the same reason, since its message would concern a device the user has left.

The model is replaced with an empty one before any lookup starts, so B's page never shows A's values while it waits. The user could press save in that interval, but `modelReady` is still false and they get the warning. Its wording says that the device information is not loaded, which fits both a pending lookup and a failed one. The check stands before the name check, because asking for a name on a form that cannot be saved would send the user the wrong way.

One smaller thing in saving belongs to the same concern. The lambda given to `Task.Run` reads `isEdit` when it runs, not when the entity is mapped. Now that a change of `DeviceId` on a live page is a supported case, the flag should be read together with the entity. I take it into a local right after mapping, so the two always describe the same form.

With the new lines, "abc" shows 设备编号无效: abc, the model is empty, `modelReady` is false, and pressing save gives the warning without reaching `SaveEntity`. The unknown Guid shows 未找到该设备，无法编辑 and is refused in the same way. A Guid that matches is mapped as before and saved with true, and an address without an id still gets a new Id and the current time and is saved with false. The descriptive comment at the top speaks of filling on init and of a fresh model in every other case, so it has to change too.

Tests should pin those four addresses, with the flag that reaches the data layer or the absence of any call. Beyond that I would want one that supplies device A and then device B to the same instance and expects B's data, one where A's lookup finishes after B's and must not win, one that goes from A to no id and expects a fresh Id, and one that supplies the same `DeviceId` again after typing and expects the typed name to survive.

@@ -1,7 +1,9 @@
 /*
- * Backs a Blazor page that creates or edits one device record. On init, a route DeviceId that
- * parses as a Guid loads that entity and maps it into the form model; otherwise a fresh model gets
- * a new Id and the current time as its registration date. Saving checks the device name, maps the
+ * Backs a Blazor page that creates or edits one device record. The form is filled once for each
+ * route: a DeviceId that parses as a Guid loads that entity and maps it into the form model, and
+ * without a DeviceId a fresh model gets a new Id and the current time as its registration date.
+ * When the id is malformed, matches no record or fails to load, an error is shown and saving is
+ * refused. Saving checks that the form is filled, then checks the device name, maps the
  * model back to an entity, passes the edit flag to the data layer, shows the result and returns to
  * the device list.
  */
@@ -21,10 +23,26 @@
     {
         private GspDeviceDto model = new GspDeviceDto();
         /// <summary>
-        /// True while a save is running; the finally block resets it even after the validation
+        /// True while a save is running; the finally block resets it even after an early
         /// return or an exception.
         /// </summary>
         private bool Saving;
+
+        /// <summary>
+        /// True once the model holds a loaded record or a fresh one for the current route; only
+        /// then may it be saved.
+        /// </summary>
+        private bool modelReady;
+
+        /// <summary>
+        /// The route DeviceId the form was last prepared for.
+        /// </summary>
+        private string? preparedDeviceId;
+
+        /// <summary>
+        /// Counts the preparations of the form, so that an outdated lookup can be recognised.
+        /// </summary>
+        private int loadVersion;
 
         [Inject]
         private ModelCreatorService? ModelCreator { get; set; }
@@ -43,8 +61,17 @@
 
         private bool isEdit => !string.IsNullOrEmpty(DeviceId);
 
-        protected async override Task OnInitializedAsync()
+        protected async override Task OnParametersSetAsync()
         {
+            // Getting the same route again must not discard what the user has typed.
+            if (loadVersion > 0 && DeviceId == preparedDeviceId)
+                return;
+
+            preparedDeviceId = DeviceId;
+            var version = ++loadVersion;
+            modelReady = false;
+            model = new GspDeviceDto();
+
             if (isEdit && Guid.TryParse(DeviceId, out var id))
             {
                 try
@@ -52,19 +79,34 @@
                     // The synchronous data-layer lookup runs on a thread-pool thread through
                     // Task.Run.
                     var entity = await Task.Run(() => QualityViewDal.GetDeviceById(id));
-                    // When no record matches, the model stays the empty instance created at field
-                    // initialisation.
-                    if (entity != null)
-                        model = entity.Adapt<GspDeviceDto>();
+                    // The route changed while the lookup ran; the form belongs to a newer one.
+                    if (version != loadVersion)
+                        return;
+
+                    // When no record matches, the model stays empty and cannot be saved.
+                    if (entity == null)
+                    {
+                        await Message.Error("未找到该设备，无法编辑");
+                        return;
+                    }
+
+                    model = entity.Adapt<GspDeviceDto>();
+                    modelReady = true;
                 }
                 catch (Exception ex)
                 {
-                    await Message.Error($"加载数据失败: {ex.Message}");
+                    if (version == loadVersion)
+                        await Message.Error($"加载数据失败: {ex.Message}");
                 }
+            }
+            else if (isEdit)
+            {
+                await Message.Error($"设备编号无效: {DeviceId}");
             }
             else
             {
                 model = ModelCreator.Create<GspDeviceDto>();
+                modelReady = true;
                 model.Id = Guid.NewGuid();
                 model.RegistrationDate = DateTime.Now;
             }
@@ -75,6 +117,13 @@
             Saving = true;
             try
             {
+                // Without a loaded or fresh record there is nothing that could be saved correctly.
+                if (!modelReady)
+                {
+                    await Message.Warning("设备信息未加载，无法保存！");
+                    return;
+                }
+
                 // Whitespace-only names count as empty, and the return skips mapping and saving.
                 if (string.IsNullOrWhiteSpace(model.DeviceName))
                 {
@@ -83,7 +132,9 @@
                 }
 
                 var entity = model.Adapt<GspDeviceEntity>();
-                await Task.Run(() => QualityViewDal.SaveEntity(entity, isEdit));
+                // Read together with the entity, as the route may change while the save runs.
+                var editing = isEdit;
+                await Task.Run(() => QualityViewDal.SaveEntity(entity, editing));
 
                 await Message.Success("保存成功");
                 // Navigation only follows a successful save; on an exception the user stays on the
